Exports with many rows run over many landscape pages, but the column titles appear only at the top of the first page, so later pages are hard to read. The header row should repeat on every page by default, and callers should be able to turn that off.

SetTableHeaders opens a TableRow and writes one cell per field with the field's Title. Nothing marks that row as a header, so Word treats it as an ordinary first row. With thousands of data rows (CreateTable even flushes every 5000), the table runs over many pages. Every page after the first then shows bare values with no column titles. In WordprocessingML a row repeats at the top of each page when its row properties carry the tblHeader flag, and the writer already streams elements, so the fix stays small.

I am adding a public RepeatHeaderRow option to WordDocument, backed by a field that defaults to true. When it is set, SetTableHeaders writes a TableRowProperties holding a TableHeader right after it opens the header row. I write it before any cell because the row properties must be the first child of the row. Another way would be to always emit the flag with no option. But some callers may prefer the old layout, and setting the option to false gives exactly the XML written today. I use an explicit field and property rather than an auto-property initializer, although Content itself is an auto-property. Adding a public property does not change the IExport contract, so existing callers still compile.

Only the header row gets the flag. The data rows in CreateTable stay untouched, because marking them would make Word repeat them too. I leave the table borders, the grid and the section properties alone. A test should export a small content with RepeatHeaderRow left at its default and check that the first row of the table has a tblHeader child and no data row has one. The same test should pass IsValid on the saved file. A second test sets the option to false and checks that the header row has no row properties.

For example, with three fields and 12000 rows, today only page one shows the titles. With the option at its default, Word repeats the three titles at the top of every page. With it set to false, the output is the same as now.

@@ -29,6 +29,20 @@
         private IContent Content { get; set; }
 
         /// <summary>
+        /// Ripete la riga di intestazione su ogni pagina (default: true).
+        /// </summary>
+        private bool repeatHeaderRow = true;
+
+        /// <summary>
+        /// Se true, la riga di intestazione viene ripetuta in cima a ogni pagina.
+        /// </summary>
+        public bool RepeatHeaderRow
+        {
+            get { return this.repeatHeaderRow; }
+            set { this.repeatHeaderRow = value; }
+        }
+
+        /// <summary>
         /// Esporta su file Word.
         /// </summary>
         /// <param name="filePath">File da esportare</param>
@@ -208,6 +222,13 @@
             // the grid and before any data row.
             writer.WriteStartElement(new TableRow());
 
+            if (this.RepeatHeaderRow)
+            {
+                // Row properties must be the first child of the row; tblHeader makes Word repeat
+                // this row at the top of every page the table spans.
+                writer.WriteElement(new TableRowProperties(new TableHeader()));
+            }
+
             // Imposta le intestazioni di colonna.
             foreach (IField campo in this.Content.Fields)
             {
